On an import rule query, asking for the forced read-only connection and then forcing a database group silently drops the read-only request: the query ends up on the SQL1 connection for that group. Making the same two calls in the opposite order keeps it read-only. The outcome should not depend on call order. A query that has asked for forced read-only access should stay on it when a group is forced afterwards, until read-write access is explicitly requested. Queries that never ask for forced read-only should resolve exactly as they do now.

Four methods here each resolve a connection name from a kind and a group, and overwrite whatever name was there before. ReadWriteDb and ReadOnlyForceDb take the group from forceDatabaseGroup, so they respect an earlier call that forced one. ForceDataBaseGroup stores the new group but always passes SessionData.SQL1 as the kind. The group is remembered between calls and the kind is not, and that asymmetry is the cause of the problem.

Take a fresh query on which ReadOnlyForceDb() is called and then ForceDataBaseGroup(3). The first call resolves SQL1RO_Force with group 0, and the second replaces that name with the one for SQL1 and group 3. Swap the calls and the last resolution is SQL1RO_Force with group 3. Both sequences state the same two wishes, yet only one gets both. The comment on ReadOnlyForceDb even describes the replacement, so a careful reader could avoid it, but nothing at the call site hints that the read-only choice has gone.

The query therefore needs to remember that forced read-only was asked for. I want a private boolean, readOnlyForced, which ReadOnlyForceDb sets, ReadWriteDb clears and ForceDataBaseGroup consults. With it, ReadOnlyForceDb() followed by ForceDataBaseGroup(3) resolves SQL1RO_Force for group 3, matching the reverse order. ForceDataBaseGroup(3) alone on a new query finds the flag false and still resolves SQL1 for group 3, as it does today.

I considered storing the kind itself, which would look more general. That would make the starting SQL1RO kind sticky as well, and forcing a group deliberately moves a query off that kind and onto SQL1. Only the explicit request should survive, so a yes-or-no answer is the right amount of state. Working the answer out from the current connection name is also unattractive, because two kinds could probably resolve to the same name in some configurations, and the query would then have to guess which one was meant.

Clearing the flag in ReadWriteDb matters as much as setting it. Without that, ReadOnlyForceDb(), ReadWriteDb(), ForceDataBaseGroup(3) would jump back to SQL1RO_Force even though the latest explicit choice is read-write. With the flag cleared, that sequence ends on SQL1 with group 3, the same as now. Forcing a second group after a read-only request keeps the request too, since ForceDataBaseGroup reads the flag and never changes it. Passing 0 follows the same path: the kind stays read-only and the stored group becomes 0.

The query classes are serializable, so a new field deserves some care. A stream written before the field exists has no value for it, and strict field matching could reject that stream. Marking the field with OptionalField lets such a query load with the flag false, which gives it the SQL1 behaviour it has today when a group is forced. I write the attribute with its full namespace, since it is needed in one spot only. ImportRuleQuery derives from this class and is unaffected in its public surface, because the field is private and no signature changes.

The visible difference is confined to callers who request forced read-only and later force a group. If one of them relies on the group call to regain write access, it now has to call ReadWriteDb. The collection's Load works with the stored group, and probably goes through ForceDataBaseGroup when it passes its own group to a query. If so, a read-only query loaded through a grouped collection also stays read-only, which is what its caller asked for, but that path is worth checking. The comments that describe the old replacement have to change along with the behaviour.

A test should pin down the connection name after each sequence, using a session configuration in which SQL1 and SQL1RO_Force resolve to different names for group 3. Both orders of the read-only and group calls should give the same name. The group call alone, and the sequence with ReadWriteDb in the middle, should both give the SQL1 name. A last case can force group 3 and then another group after a read-only request, and expect the forced read-only name for the second group.

@@ -31,6 +31,18 @@
         /// </summary>
         internal int forceDatabaseGroup = 0;
 
+        /// <summary>
+        /// True once ReadOnlyForceDb has been called and until ReadWriteDb is called.
+        /// ForceDataBaseGroup reads it so that forcing a group does not drop an explicit request
+        /// for the forced read-only connection. The SQL1RO kind a new query starts on does not
+        /// count as such a request.
+        /// </summary>
+        /// <remarks>
+        /// Optional, so queries serialized without this field still load, with a value of false.
+        /// </remarks>
+        [System.Runtime.Serialization.OptionalField]
+        private bool readOnlyForced = false;
+
 		#endregion
 
 		#region Constructor
@@ -45,19 +57,23 @@
 
 		/// <summary>
 		/// Switches to the SQL1 kind but keeps the group already stored in forceDatabaseGroup. If
-		/// ForceDataBaseGroup(3) ran first, this resolves SQL1 for group 3.
+		/// ForceDataBaseGroup(3) ran first, this resolves SQL1 for group 3. It also withdraws an
+		/// earlier ReadOnlyForceDb request, so a group forced later resolves SQL1 as well.
 		/// </summary>
 		public void ReadWriteDb()
 		{
+			this.readOnlyForced = false;
 			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ImportRule", "ReadWriteDb");
 		}
 
 		/// <summary>
 		/// Like ReadWriteDb, this reads the stored group. A call to ForceDataBaseGroup after it
-		/// replaces the name again with the SQL1 kind.
+		/// changes the group but stays on the SQL1RO_Force kind, so the two calls give the same
+		/// connection in either order. Call ReadWriteDb to go back to the SQL1 kind.
 		/// </summary>
 		public void ReadOnlyForceDb()
 		{
+			this.readOnlyForced = true;
 			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, forceDatabaseGroup, "ImportRule", "ReadOnlyForceDb");
 		}
 
@@ -68,12 +84,20 @@
 		/// <param name="databaseGroupEnumVal">The database group enumeration id to use.</param>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
-			// The field must be set before the next line runs, because GetSqlConnName is passed
+			// The field must be set before the name is resolved, because GetSqlConnName is passed
 			// the field rather than the parameter.
 			this.forceDatabaseGroup = databaseGroupEnumVal;
-			// Forcing a group also moves the query from the read-only SQL1RO kind it started with
-			// to SQL1.
-			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ImportRule", "ForceDataBaseGroup");
+			if (this.readOnlyForced)
+			{
+				// ReadOnlyForceDb was called earlier, so only the group changes here.
+				this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, forceDatabaseGroup, "ImportRule", "ForceDataBaseGroup");
+			}
+			else
+			{
+				// Without an explicit read-only request, forcing a group also moves the query from
+				// the read-only SQL1RO kind it started with to SQL1.
+				this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ImportRule", "ForceDataBaseGroup");
+			}
 		
         }
 
